Each variable property on `AlgorBase` repeats its own name as string literals, one in the getter and one in the setter, and nothing checks that they match. A typo still compiles and silently reads or writes a different engine variable. `TNew`/`TNEW` and `TNr`/`TNR`, which differ only in letter case, make such a slip easy to overlook. We want the build to reject a variable name that matches no member. Every property must keep using exactly the engine variable it uses today, and the comments should describe the new rule, including what renaming a property means.

The properties here are thin views onto variables that live in `algorEngine`. Each getter passes a string literal to `GetVariable`, and each setter passes a string literal to `SetVariable`. The header comment states the rule behind this: the string equals the property name. There are 18 properties, so the rule is kept by hand in 36 places.

Today all 36 literals are correct, so no property reads or writes the wrong variable. The weakness is that nothing enforces the rule. To the compiler, `"TnMAC"` is just a string with no link to the property `TnMAC` around it. The remark above `TNEW` admits this, because it tells whoever edits either property to keep its string matching its own name.

A slip would be hard to find. Suppose the setter of `TnMAC` were mistyped as `"TnMCA"`. The class would compile, the assignment would go to a variable called `TnMCA`, and the getter would go on asking for `TnMAC`. Because the properties are `dynamic`, there is no type mismatch at build time either. The first sign would be a wrong or missing value somewhere later in a calculation.

The direct cure is `nameof`. Inside the class, `nameof(TnMAC)` is a compile-time constant whose value is the string `"TnMAC"`, and the compiler has to resolve the identifier before it accepts the expression. A misspelled name that matches no member then stops the build instead of becoming a stray key. This turns the rule in the header from a convention into something the language largely checks.

Take `TnMAC = 5` as an ordinary input. At present the setter calls `SetVariable("TnMAC", 5)`, and a later read calls `GetVariable("TnMAC")`. With `nameof(TnMAC)` both calls receive the same string and the same value. `nameof` preserves letter case exactly, so `TNew` still passes `"TNew"` and `TNEW` still passes `"TNEW"`.

The mistyped case is where the result differs. Written as a literal, `"TnMCA"` is accepted and creates a mismatch between getter and setter. Written as `nameof(TnMCA)`, it is a compile error, because no such name exists in the class. The error also points at the accessor that is wrong, which is much cheaper than tracing a bad result back through an algorithm.

I considered a pair of private helper methods that take the name through `CallerMemberName`, so that no accessor would mention a name at all. That is attractive for the case-only pairs, but it fits badly with `dynamic`. In a setter, `value` is dynamic, so a call that takes it is bound at run time. Caller information is filled in by the compiler for statically bound calls, so the name could not be relied on there.

Casting `value` to `object` would make such a helper bind statically, but it would bring a different risk. Today `SetVariable` is called with a dynamic argument, so the overload is chosen from the run-time type of the value. If `SetVariable` has several overloads, which still has to be checked, forwarding an `object` could select another one. With `nameof` the call shape stays as it is: a string first, then the same dynamic `value`.

Another option would be to drop the declared properties and resolve names through a dynamic member lookup on the object. That would remove the repetition, but it would also remove the only part the compiler checks now, namely that the property itself exists. I know that `BMR01ODZIEZP` derives from `AlgorBase`, and algorithm classes like it probably use these members by their simple names. The properties therefore keep their names, their `dynamic` type and their accessors.

One gap remains, and the comments should say so plainly. `nameof(TNew)` is a valid expression inside the `TNEW` property, so swapping the two members of a case-only pair still compiles. The same holds for `TNr` and `TNR`. The remark above `TNEW` should therefore not claim that the problem is gone. It should say that an unknown name is rejected while a swapped one is not, and the remark above `TNR` should point to the same care.

Renaming deserves a thought as well. With a literal, an automated rename of a property leaves the key behind, which breaks the stated rule but keeps the old engine variable in use. With `nameof`, the key follows the rename. That agrees with the rule that the key equals the property name, but whatever fills the engine under the old name probably has to be renamed too. I want the header comment to say this, since the effect is no longer visible as a string in the accessor.

The conversion has to cover every property and not just the confusing pairs. If some accessors kept literals, a reader would have to wonder whether each remaining one was deliberate, and the header could no longer state a single rule. Nothing else about the accessors needs to move. The one-line `get` and `set` form stays, and reading a variable before any write still returns whatever `GetVariable` yields, because no default is introduced.

The one requirement is the language version: `nameof` needs a C# 6 compiler or later. It needs no library support and no `using` directive, and it leaves only a string constant in the compiled code, so there is no run-time cost. Whether the project pins an older language version still has to be checked before this goes in. If it does, raising that setting comes first.

A test should pin down the keys themselves. For each property it should write a distinct value and check that the engine received it under exactly the property name, then read it back through the getter. The useful cases are the two pairs: writing through `TNew` must use `"TNew"`, writing through `TNEW` must use `"TNEW"`, and likewise for `TNr` and `TNR`. That covers the swap the compiler cannot catch. The test should compare the names passed to the engine rather than only the values read back, because whether the engine treats names as case-sensitive still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes variables held by algorEngine as dynamic properties of AlgorBase, so algorithm code can
  * read and write them like members. Each getter calls GetVariable and each setter calls
- * SetVariable with a string equal to the property name, so the object keeps no field and every
- * value lives in the engine. Because the type is dynamic, member access and conversions on a
- * returned value are checked only at run time.
+ * SetVariable with nameof of the property itself, so the key equals the property name, the
+ * object keeps no field and every value lives in the engine. Renaming a property therefore also
+ * changes which engine variable it uses. Because the type is dynamic, member access and
+ * conversions on a returned value are checked only at run time.
  */
 namespace QualaTro.Algor
 {
@@ -15,118 +16,119 @@
 		/// </summary>
 		public dynamic TnCHO
 		{
-			get { return algorEngine.GetVariable("TnCHO"); }
-			set { algorEngine.SetVariable("TnCHO", value); }
+			get { return algorEngine.GetVariable(nameof(TnCHO)); }
+			set { algorEngine.SetVariable(nameof(TnCHO), value); }
 		}
 
 		public dynamic TnDEL
 		{
-			get { return algorEngine.GetVariable("TnDEL"); }
-			set { algorEngine.SetVariable("TnDEL", value); }
+			get { return algorEngine.GetVariable(nameof(TnDEL)); }
+			set { algorEngine.SetVariable(nameof(TnDEL), value); }
 		}
 
 		public dynamic TNew
 		{
-			get { return algorEngine.GetVariable("TNew"); }
-			set { algorEngine.SetVariable("TNew", value); }
+			get { return algorEngine.GetVariable(nameof(TNew)); }
+			set { algorEngine.SetVariable(nameof(TNew), value); }
 		}
 
 		/// <summary>
-		/// TNEW and TNew pass strings that differ only in letter case, so when either property is
-		/// edited its string must keep matching its own name.
+		/// TNEW and TNew pass names that differ only in letter case. The compiler rejects a name
+		/// that does not exist, but not the other name of this pair, so each property must keep
+		/// naming itself.
 		/// </summary>
 		public dynamic TNEW
 		{
-			get { return algorEngine.GetVariable("TNEW"); }
-			set { algorEngine.SetVariable("TNEW", value); }
+			get { return algorEngine.GetVariable(nameof(TNEW)); }
+			set { algorEngine.SetVariable(nameof(TNEW), value); }
 		}
 
 		public dynamic Tnic
 		{
-			get { return algorEngine.GetVariable("Tnic"); }
-			set { algorEngine.SetVariable("Tnic", value); }
+			get { return algorEngine.GetVariable(nameof(Tnic)); }
+			set { algorEngine.SetVariable(nameof(Tnic), value); }
 		}
 
 
 		public dynamic TNipReg
 		{
-			get { return algorEngine.GetVariable("TNipReg"); }
-			set { algorEngine.SetVariable("TNipReg", value); }
+			get { return algorEngine.GetVariable(nameof(TNipReg)); }
+			set { algorEngine.SetVariable(nameof(TNipReg), value); }
 		}
 
 		public dynamic TNK
 		{
-			get { return algorEngine.GetVariable("TNK"); }
-			set { algorEngine.SetVariable("TNK", value); }
+			get { return algorEngine.GetVariable(nameof(TNK)); }
+			set { algorEngine.SetVariable(nameof(TNK), value); }
 		}
 
 		public dynamic TNKpr
 		{
-			get { return algorEngine.GetVariable("TNKpr"); }
-			set { algorEngine.SetVariable("TNKpr", value); }
+			get { return algorEngine.GetVariable(nameof(TNKpr)); }
+			set { algorEngine.SetVariable(nameof(TNKpr), value); }
 		}
 
 		public dynamic TNksieg
 		{
-			get { return algorEngine.GetVariable("TNksieg"); }
-			set { algorEngine.SetVariable("TNksieg", value); }
+			get { return algorEngine.GetVariable(nameof(TNksieg)); }
+			set { algorEngine.SetVariable(nameof(TNksieg), value); }
 		}
 
 		public dynamic TnMAC
 		{
-			get { return algorEngine.GetVariable("TnMAC"); }
-			set { algorEngine.SetVariable("TnMAC", value); }
+			get { return algorEngine.GetVariable(nameof(TnMAC)); }
+			set { algorEngine.SetVariable(nameof(TnMAC), value); }
 		}
 
 		public dynamic TNmag
 		{
-			get { return algorEngine.GetVariable("TNmag"); }
-			set { algorEngine.SetVariable("TNmag", value); }
+			get { return algorEngine.GetVariable(nameof(TNmag)); }
+			set { algorEngine.SetVariable(nameof(TNmag), value); }
 		}
 
 		public dynamic TnOCH
 		{
-			get { return algorEngine.GetVariable("TnOCH"); }
-			set { algorEngine.SetVariable("TnOCH", value); }
+			get { return algorEngine.GetVariable(nameof(TnOCH)); }
+			set { algorEngine.SetVariable(nameof(TnOCH), value); }
 		}
 
 		public dynamic TnOKO
 		{
-			get { return algorEngine.GetVariable("TnOKO"); }
-			set { algorEngine.SetVariable("TnOKO", value); }
+			get { return algorEngine.GetVariable(nameof(TnOKO)); }
+			set { algorEngine.SetVariable(nameof(TnOKO), value); }
 		}
 
 		public dynamic TNOTICE
 		{
-			get { return algorEngine.GetVariable("TNOTICE"); }
-			set { algorEngine.SetVariable("TNOTICE", value); }
+			get { return algorEngine.GetVariable(nameof(TNOTICE)); }
+			set { algorEngine.SetVariable(nameof(TNOTICE), value); }
 		}
 
 		public dynamic TNow
 		{
-			get { return algorEngine.GetVariable("TNow"); }
-			set { algorEngine.SetVariable("TNow", value); }
+			get { return algorEngine.GetVariable(nameof(TNow)); }
+			set { algorEngine.SetVariable(nameof(TNow), value); }
 		}
 		
 		public dynamic TnOZD
 		{
-			get { return algorEngine.GetVariable("TnOZD"); }
-			set { algorEngine.SetVariable("TnOZD", value); }
+			get { return algorEngine.GetVariable(nameof(TnOZD)); }
+			set { algorEngine.SetVariable(nameof(TnOZD), value); }
 		}
 		
 		public dynamic TNr
 		{
-			get { return algorEngine.GetVariable("TNr"); }
-			set { algorEngine.SetVariable("TNr", value); }
+			get { return algorEngine.GetVariable(nameof(TNr)); }
+			set { algorEngine.SetVariable(nameof(TNr), value); }
 		}
 
 		/// <summary>
-		/// TNR and TNr likewise pass strings that differ only in case.
+		/// TNR and TNr likewise pass names that differ only in case, so the same care applies.
 		/// </summary>
 		public dynamic TNR
 		{
-			get { return algorEngine.GetVariable("TNR"); }
-			set { algorEngine.SetVariable("TNR", value); }
+			get { return algorEngine.GetVariable(nameof(TNR)); }
+			set { algorEngine.SetVariable(nameof(TNR), value); }
 		}
 		
 	}
